The wheel's stop calls don't check whether there is anything to stop. When the spin-start sound is missing from the scene, starting the spin is silently skipped, but the matching stop still fails with a null reference, so a missing sound can break the end of a spin. The jackpot panel, prize selector and flight-to-wheel stops likewise send "stop" to sounds that were never played. A stop should act only on a sound that was played and not yet stopped. Anyone awaiting the spin stop must still be able to wait for a stop already in progress.

The four wheel sounds come in pairs, a method that posts "play" to a scene node and a method that posts "stop" to the same node. Nothing connects the two halves of a pair. Each stop method posts unconditionally, whether or not its play method has ever been called, and whether or not it has already stopped that sound.

The spin pair is where this does real harm. Start checks `_spinStart` for null and returns quietly, so it treats a missing spin-start node as acceptable. StopAsync makes no such allowance and calls `PostStateMachineEventAsync` on the same field. With `_spinStart` null, Start returns without a sound and the following StopAsync throws a NullReferenceException before it has a task to hand back. The caller did nothing wrong: it started and stopped in the right order, and the half that was meant to tolerate the gap left the other half to fail.

I could copy the null check into StopAsync, but that only hides the one symptom. What StopAsync needs to know is whether Start actually played something, and a missing node is just one reason for the answer to be no. The same question applies to the other three stops, so I give each sound a flag that its play method sets after posting "play" and its stop method clears before posting "stop". With `_spinStart` null, Start returns before it reaches the flag, so StopAsync never touches the field. Falling back to the inherited train sound is another idea, but the wheel overrides Start and StopAsync to replace that sound, and bringing it back would be an audible change nobody wants here.

The awaited stop needs more care than the void ones. If StopAsync simply returned a completed task whenever the flag is clear, a second caller arriving while the first stop is still running would continue at once, whereas today it gets a task from its own "stop" post. So I keep the task of the latest stop in `_spinStartStop` and return it when there is nothing new to stop. It starts out as `Task.CompletedTask`, which covers a stop that arrives before any start. If a stop task faults, a repeated stop returns that same faulted task until another spin is started and stopped, which seems right to me because the failure belongs to that stop.

Take a missing spin-start node and the sequence Start, StopAsync. Under the present lines the first call does nothing and the second throws. Under the new lines `_spinStartPlaying` stays false, and StopAsync returns the completed task. Now take a node that exists and the sequence Start, StopAsync, StopAsync. At present "stop" is posted twice and each caller gets a separate task. Afterwards it is posted once, and both callers hold the same task.

For the void pairs, JackpotPanelStop called before JackpotPanel posts "stop" today and will post nothing. JackpotPanel followed by JackpotPanelStop still posts "play" and then "stop", exactly as now. Calling a play method twice still posts "play" twice, because the flag guards only the stop side; whether a repeated play restarts a sound remains the state machine's business. A sound that has finished by itself still gets its one "stop", since the flag records that a play was posted and makes no claim about what is audible.

The component is registered with one instance per lifetime scope, under `IWheelSound`, `ITrainSound` and `Slot248TrainSoundComponent` alike. Within a scope, a start through one of those types and a stop through another therefore reach the same flags, so the state can live in plain instance fields. No signature changes. One assumption still has to be checked: that no scene script plays these nodes on its own and relies on a stop method here to silence them, because such a stop would now be skipped. The calls are probably made from a single thread, as scene code usually is, so I add no locking.

I leave the play methods of the other three sounds strict. A missing jackpot panel, prize selector or flight node still throws on play, which shows a scene mistake at the point where the sound is wanted. Two comments become false and have to move with the code: the one saying each stop method posts "stop", and the one in Initialize saying that every method except Start uses its node unchecked. After this, a stop uses its node only once a play has been posted.

A test should pin down the spin pair first: with no spin-start node, Start followed by StopAsync completes without throwing. With a node present, two stops after one start should post "stop" once and return the same task, and a fresh Start should let the next StopAsync post again. For the three void pairs, it is enough to check that a stop without a play posts nothing and that a play followed by a stop posts both events in order.

@@ -1,7 +1,8 @@
 /*
  * Wheel sounds built on the train sound component. Initialize finds four sound nodes in the slot
- * scene by id. Each play or stop method then posts a "play" or "stop" event to that node's state
- * machine. Start and StopAsync replace the train's spin sound with the spin-start node.
+ * scene by id. Each play method then posts a "play" event to that node's state machine. The matching
+ * stop method posts "stop" only if the sound was played and has not been stopped since. Start and
+ * StopAsync replace the train's spin sound with the spin-start node.
  */
 using System.Threading.Tasks;
 using TelmeRia.Slot.Scene;
@@ -22,6 +23,15 @@
         private AbstractNode _spinStart;
         private AbstractNode _flightToWheel;
 
+        // Set when "play" is posted to a node and cleared when "stop" is posted to it.
+        private bool _jackpotPanelPlaying;
+        private bool _prizeSelectorPlaying;
+        private bool _spinStartPlaying;
+        private bool _flightToWheelPlaying;
+
+        // The latest stop of the spin-start sound, which may still be running.
+        private Task _spinStartStop = Task.CompletedTask;
+
         public Slot271WheelSoundComponent(ISlotSceneProvider sceneProvider) : base(sceneProvider)
         {
         }
@@ -29,8 +39,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The lookups run after base initialization. Every method except Start uses its node
-            // without a null check, so Initialize must run first.
+            // The lookups run after base initialization. Every play method except Start uses its
+            // node without a null check, so Initialize must run first. A stop method uses its node
+            // only after "play" has been posted to it.
             _jackpotPanel = _sceneProvider.SlotScene.FindById<AbstractNode>("win_jackpot_panel_sound");
             _prizeSelector = _sceneProvider.SlotScene.FindById<AbstractNode>("wheel_prize_selector_sound");
             _spinStart = _sceneProvider.SlotScene.FindById<AbstractNode>("wheel_spin_start_sound");
@@ -40,48 +51,78 @@
         public void JackpotPanel()
         {
             _jackpotPanel.PostStateMachineEvent("play");
+            _jackpotPanelPlaying = true;
         }
 
         public void JackpotPanelStop()
         {
+            if (!_jackpotPanelPlaying)
+            {
+                return;
+            }
+
+            _jackpotPanelPlaying = false;
             _jackpotPanel.PostStateMachineEvent("stop");
         }
 
         public void PrizeSelector()
         {
             _prizeSelector.PostStateMachineEvent("play");
+            _prizeSelectorPlaying = true;
         }
 
         public void PrizeSelectorStop()
         {
+            if (!_prizeSelectorPlaying)
+            {
+                return;
+            }
+
+            _prizeSelectorPlaying = false;
             _prizeSelector.PostStateMachineEvent("stop");
         }
         
         public override void Start()
         {
             // Start does nothing if the spin-start node was not found.
+            // StopAsync then has nothing to stop.
             if (_spinStart == null)
             {
                 return;
             }
 
             _spinStart.PostStateMachineEvent("play");
+            _spinStartPlaying = true;
         }
 
         public override Task StopAsync()
         {
             // The returned task comes from posting "stop", so callers can await the end of the
-            // stop event.
-            return _spinStart.PostStateMachineEventAsync("stop");
+            // stop event. With nothing new to stop, callers get the task of the latest stop, or
+            // a completed task if there has been none.
+            if (_spinStartPlaying)
+            {
+                _spinStartPlaying = false;
+                _spinStartStop = _spinStart.PostStateMachineEventAsync("stop");
+            }
+
+            return _spinStartStop;
         }
 
         public void FlightToWheel()
         {
             _flightToWheel.PostStateMachineEvent("play");
+            _flightToWheelPlaying = true;
         }
 
         public void FlightToWheelStop()
         {
+            if (!_flightToWheelPlaying)
+            {
+                return;
+            }
+
+            _flightToWheelPlaying = false;
             _flightToWheel.PostStateMachineEvent("stop");
         }
     }
